The status bar at the bottom of the main window says "I'm a status bar!" for as long as the program runs. The timer refreshes connections and files every few seconds, but nothing tells the user how many computers are connected, how many have dropped off, how many files are open, or when the last poll happened. After each refresh, the status bar should show that summary.

The constructor creates `sBar` with placeholder text, and nothing on the live path changes it afterwards. `refreshData` runs on every timer tick. It syncs the `active` and `inactive` lists, syncs each active computer's open files, dumps both lists to the console and finishes with `this.refreshList()`. The only code that ever wrote a real message to the status bar was the old `updateTree`, which now begins by warning that it is deprecated. As a result, a user who keeps the window open sees only the tree and list, and has no idea whether polling is still running.

The natural place for the summary is the end of `refreshData`, just before `this.refreshList()`. At that point both lists are final for the tick. I prefer this to `refreshList`, because `refreshList` also runs on every tree selection change, and the counts do not depend on which node is selected. I count open files by summing `cdata.Active.Count` over `active`. These are exactly the entries the file-sync loops leave as open. Greyed files live in `Inactive` and are not counted. I reuse the old wording "computer(s) currently connected" and "No connections." from `updateTree`, so the messages stay familiar. I also add the time of the update, which shows at a glance that the timer is still ticking. The constructor text changes to a neutral waiting message, because the first tick comes only after one full interval.

One edge case is an empty `inactive` list while `active` is also empty. That covers both "nothing ever connected" and a `GetSessions` call that returns null before anyone showed up. In that case I show "No connections." with the time. When everyone has disconnected, `active.Count` is 0 but `inactive.Count` is not, so the full sentence appears with zero connected. A reconnecting computer gets a new entry instead of its old one, so the disconnected figure counts entries, not distinct machines. That matches what the tree shows in grey.

Here are two examples. If `active` holds A with two open files and B with one, and `inactive` holds C, the bar currently still reads "I'm a status bar!". Afterwards it reads "2 computer(s) currently connected, 1 disconnected, 3 file(s) open. Last update: " followed by the long time string. If both lists are empty, it currently shows the same placeholder, and afterwards it shows "No connections. Last update: " followed by the time.

Nothing stored changes. The settings file, the refresh rate property and the tray behaviour all stay as they are. A test should construct the window, drive one tick through the existing tick helper, and read `sBar.Text` by reflection. With no sessions it should start with "No connections.". Before any tick it should hold the waiting message. A second case with fake sessions, if the test harness supports them, should check the connected and file counts in the sentence.

@@ -95,7 +95,8 @@
 
 			sBar = new StatusBar();
 			sBar.Parent = this;
-			sBar.Text = "I'm a status bar!";
+			// refreshData replaces this with a summary after every tick.
+			sBar.Text = "Waiting for the first update...";
 
 			timer = new System.Windows.Forms.Timer();
 			timer.Interval = 2000;
@@ -305,6 +306,24 @@
 				}
 			}
 			Console.WriteLine("\n");
+
+			// The status bar summarises the state this tick leaves behind: connected and
+			// disconnected computers, the open files of the connected ones, and the time.
+			string stamp = "Last update: " + DateTime.Now.ToLongTimeString();
+			int openFiles = 0;
+			foreach( ComputerData cdata in active )
+			{
+				openFiles += cdata.Active.Count;
+			}
+			if ( active.Count == 0 && inactive.Count == 0 )
+			{
+				sBar.Text = "No connections. " + stamp;
+			}
+			else
+			{
+				sBar.Text = active.Count + " computer(s) currently connected, " + inactive.Count +
+					" disconnected, " + openFiles + " file(s) open. " + stamp;
+			}
 
 			this.refreshList();
 		}
